Tower firing sounds do not use the tower audio sources. The manager builds a separate pool of `numTowerAudioSources` sources for towers, but nothing ever plays on it. Every tower shot goes through the same random gameplay sources as enemy hits, coins and button taps. As a result, the tower pool size has no effect, and any number of fire sounds can stack up on top of each other and the rest of the game's audio.

Tower sounds should play on their own pool. No more of them should overlap than that pool has sources. A pool size set below one in the inspector must not break playback.

Today `PlayTowerOneShot` simply forwards its clip to `PlaySound`. `PlaySound` checks `soundsOn` and then calls `PlayOneShot` on a random entry of `gameplayAudioSources`. `Awake` fills two lists, `towerAudioSources` and `gameplayAudioSources`, and gives every source the configured volume. After that, `towerAudioSources` is never read again. The pool is created, costs components on the object, and does nothing. The `numTowerAudioSources` field in the inspector is effectively a dead setting.

This matters because towers are the noisiest callers in the game. The Tower class calls `PlayTowerOneShot(fireSound)` every time it fires. With several towers shooting, fire sounds arrive far more often than any other category. Because `PlayOneShot` never cuts off what is already playing on a source, each shot adds another voice. Spreading them over five gameplay sources changes nothing about that, so the number of overlapping tower sounds is unbounded. They also share sources with the enemy-hit, coin and UI sounds they are meant to sit underneath.

The obvious reading of a dedicated pool of N sources is that tower sounds get N slots and no more. So the fix has two parts. `PlayTowerOneShot` must play on `towerAudioSources` rather than the gameplay pool. It must also use that pool in a way that actually caps overlap.

The code suggests one cheap option: give `PlaySound` a list parameter and pass the tower list from `PlayTowerOneShot`. That would at least move the sounds to the right components. It would not cap anything, though. A random source plus `PlayOneShot` still mixes every new shot on top of the old ones, so the pool size would remain meaningless.

To enforce a cap, the chosen source has to be stopped before the new shot plays on it. `AudioSource.Stop` ends everything playing on that source, one-shots included. Which source to stop then becomes the important question. Random choice could stop a shot that began a frame ago while a much older one keeps ringing. Taking the sources in turn means the source about to be reused always holds the tower sound issued exactly N calls earlier. That is the oldest one that can still be audible. Every earlier one has already been cut when its own source came round again.

So I keep a private `nextTowerSourceIndex` next to the pool lists. In `PlayTowerOneShot`, I read the source at that index, advance the index modulo `towerAudioSources.Count`, stop the source and call `PlayOneShot` with the clip. The `soundsOn` check has to move into `PlayTowerOneShot` as well, because it no longer goes through `PlaySound`. Muting must keep silencing tower fire exactly as it does today.

Here is an example with `numTowerAudioSources` at its default of 5 and six shots fired within a fraction of a second. Under the present lines, each of the six goes to a random gameplay source and all six play together. The tower pool stays silent. Under the new lines, shots one to five play on tower sources 0 to 4, leaving the index back at 0. Shot six stops source 0, which cuts shot one, and plays there. The index moves to 1. At no moment do more than five tower sounds overlap, and the gameplay sources are left to everything else.

Making the tower pool size matter exposes an edge case. If someone sets `numTowerAudioSources` to 0 in the inspector, the list is empty. The modulo by `towerAudioSources.Count` would divide by zero, and indexing would throw on the first shot. The gameplay pool already has the same weakness. With zero sources, `Random.Range(0, 0)` returns 0 and `gameplayAudioSources[0]` throws on every sound.

Rather than guarding at each use, I make pool creation always produce at least one source. The two identical loops in `Awake` become calls to a small private helper. The helper takes a count, clamps it with `Mathf.Max(1, count)`, adds that many sources with the configured volume and returns the list. With a tower size of 0, the new code builds one tower source, and each shot cuts the previous one.

That clamp is the one difference a caller could notice outside tower audio. A gameplay pool configured at zero used to throw on every sound and now plays on a single source. No valid configuration changes: sizes of one or more build exactly the pools they built before, with the same volume. `Mathf` comes from UnityEngine, which the class already imports, so nothing new is needed.

Several comments become false and need mending. The header says every clip goes through `PlaySound` onto a random gameplay source, which is no longer true for tower one-shots. The summary on the pool sizes should say that values below one still give one source, and that the tower size is now the overlap limit. The `Awake` summary says volume is copied "here", but the copy now lives in the helper. The comment inside `PlaySound` about random sources mixing remains true. I add a line saying it serves everything except tower one-shots, so the routing stays clear from that side too.

Leaving the gameplay pool on random selection without stopping is deliberate. Those sounds are sparse, mostly one per user action or game event. Cutting them off would be audible as dropped sounds rather than as a welcome limit. The coin throttle in `PlayCoinCollected` already handles the one frequent gameplay sound separately, and it keeps calling `PlaySound` unchanged.

There is one more edge case. Stopping a source mid-sound can produce a faint click if a long clip is cut. Tower fire sounds are presumably short, so by the time a source comes round again its sound has usually finished, and `Stop` on a silent source does nothing. A null `fireSound` behaves exactly as before: `PlayOneShot(null)` is reached just as it was through `PlaySound`, which I leave alone since it is outside this task.

A test should pin down several behaviours. With a tower pool of 5, six consecutive `PlayTowerOneShot` calls use tower sources 0, 1, 2, 3, 4 and then 0 again, and none of the gameplay sources plays. With sounds switched off through `SetSounds(false)`, no tower source plays and the index does not advance. With `numTowerAudioSources` and `numGameplayAudioSources` both set to 0, `Awake` creates one source per pool, and tower and gameplay calls both play without throwing. Every source created in `Awake` still carries `soundSettings.soundsVolume`.

@@ -2,7 +2,9 @@
  * Plays game sound effects through pools of AudioSource components added to this object in Awake.
  * Each Play method picks a clip from SoundSettings, choosing at random for list-based sounds, and
  * hands it to PlaySound. PlaySound drops the clip when sounds are off and otherwise fires it on a
- * random source from the gameplay pool. The on/off state is stored in PlayerPrefs under soundsOn.
+ * random source from the gameplay pool. Tower one-shots skip PlaySound and use the tower pool,
+ * taking its sources in turn and cutting off the oldest tower sound, so no more tower sounds
+ * overlap than that pool has sources. The on/off state is stored in PlayerPrefs under soundsOn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,35 +15,28 @@
     public SoundSettings soundSettings;
     /// <summary>
     /// Pool sizes are read in Awake, so later changes do not affect the sources already created.
+    /// A size below one still creates one source. numTowerAudioSources is also the most tower
+    /// sounds that can play at the same time.
     /// </summary>
     public int numTowerAudioSources = 5;
     public int numGameplayAudioSources = 5;
     private List<AudioSource> towerAudioSources;
     private List<AudioSource> gameplayAudioSources;
+    private int nextTowerSourceIndex;
 
     bool soundsOn;
 
     bool playingCoinSound;
 
     /// <summary>
-    /// Volume is copied from the settings once here, so later changes to soundsVolume do not reach
-    /// existing sources.
+    /// Volume is copied from the settings once, in CreateAudioSources called from here, so later
+    /// changes to soundsVolume do not reach existing sources.
     /// </summary>
     void Awake()
     {
-        towerAudioSources = new List<AudioSource>();
-        for (int i = 0; i < numTowerAudioSources; i++)
-        {
-            towerAudioSources.Add(gameObject.AddComponent<AudioSource>());
-            towerAudioSources[i].volume = soundSettings.soundsVolume;
-        }
-
-        gameplayAudioSources = new List<AudioSource>();
-        for (int i = 0; i < numGameplayAudioSources; i++)
-        {
-            gameplayAudioSources.Add(gameObject.AddComponent<AudioSource>());
-            gameplayAudioSources[i].volume = soundSettings.soundsVolume;
-        }
+        towerAudioSources = CreateAudioSources(numTowerAudioSources);
+        gameplayAudioSources = CreateAudioSources(numGameplayAudioSources);
+        nextTowerSourceIndex = 0;
 
         // A first run stores sounds as on, so the settings toggle reads 1 for this key.
         if (!PlayerPrefs.HasKey("soundsOn"))
@@ -52,15 +47,44 @@
         soundsOn = PlayerPrefs.GetInt("soundsOn") == 1;
     }
 
+    /// <summary>
+    /// Adds count sources to this object, but never fewer than one, so every pool can always be
+    /// indexed. Each source gets the volume from the settings.
+    /// </summary>
+    private List<AudioSource> CreateAudioSources(int count)
+    {
+        int size = Mathf.Max(1, count);
+        List<AudioSource> sources = new List<AudioSource>(size);
+        for (int i = 0; i < size; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.volume = soundSettings.soundsVolume;
+            sources.Add(source);
+        }
+        return sources;
+    }
+
     public void SetSounds(bool val)
     {
         soundsOn = val;
         PlayerPrefs.SetInt("soundsOn", soundsOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// Plays a tower sound on the tower pool, taking its sources in turn. The chosen source is
+    /// stopped first, which cuts off the tower sound issued numTowerAudioSources calls earlier,
+    /// so at most that many tower sounds overlap and rapid fire cannot pile up without limit.
+    /// </summary>
     public void PlayTowerOneShot(AudioClip clip)
     {
-        PlaySound(clip);
+        if (!soundsOn)
+            return;
+
+        AudioSource source = towerAudioSources[nextTowerSourceIndex];
+        nextTowerSourceIndex = (nextTowerSourceIndex + 1) % towerAudioSources.Count;
+
+        source.Stop();
+        source.PlayOneShot(clip);
     }
 
 
@@ -194,8 +218,9 @@
         if (!soundsOn)
             return;
 
-        // Picking a random source lets overlapping one-shots mix, since PlayOneShot does not cut
-        // off a sound already playing on the same source.
+        // Used for every sound except tower one-shots. Picking a random source lets overlapping
+        // one-shots mix, since PlayOneShot does not cut off a sound already playing on the same
+        // source.
         int randomIndex = Random.Range(0, gameplayAudioSources.Count);
         gameplayAudioSources[randomIndex].PlayOneShot(audioClip);
     }
